Resetting or opening this lock while a trigger is still sliding does not stop the slide. The tween carries on after the trigger has been snapped into place and moves it again. Its completion callback then rewrites the slot occupancy. Reset and open should cancel any move in progress so the layout they set is the one that stays.

A click in Btn_TriggerClick sets BtnIsMove and starts a 0.6 second DOMove toward the empty slot. Only the OnComplete callback updates CanMove and clears BtnIsMove. LockReset and LockOpen assign trigger positions directly, and LockReset also rebuilds CanMove. Neither method touches the running tween. If either is called mid-move, the tween keeps driving the trigger toward the old empty slot and overrides the snap. When it finishes, the callback flips two CanMove entries against the freshly set layout.

Take the reset layout and click trigger 3, which sits on slot 4. It starts sliding toward slot 0. Suppose LockReset runs during that 0.6 s. Today it puts trigger 3 back on slot 4 and marks slot 0 empty. The tween then carries trigger 3 onto slot 0 anyway, and the callback sets CanMove[0] true and CanMove[4] false, so the reset is undone. With the change, LockReset kills trigger 3's tween first. No callback fires, so trigger 3 stays on slot 4, CanMove[0] stays false and BtnIsMove is false, and the next click is accepted normally. LockOpen has the same problem: a slide still running would carry a trigger off its solved slot after the snap.

I want one small private helper that runs DOKill on every trigger's transform and clears BtnIsMove, called at the top of LockReset and just before LockOpen snaps the triggers. DOKill comes from DG.Tweening, which the file already imports. Without the complete flag it does not invoke OnComplete, so an interrupted move never touches CanMove. I iterate m_Triggers with foreach so the helper works whether the base class holds it as an array or a list. I could store the tween returned by each of the many DOMove calls instead, but that would touch every branch, while killing by target covers all of them in one place.

LockOpen is also reached from inside a completion callback when the last move solves the puzzle. Killing a tween that is already completing is harmless, and the callback sets BtnIsMove to false afterwards anyway. A test should start a move, call LockReset before it finishes, and check that the trigger stays on its reset slot and that a following click still moves it.

@@ -67,10 +67,24 @@
         }
     }
     /// <summary>
-    /// Puts trigger k on slot k+1 for k = 0..6, empties slot 0 and clears the solve count.
+    /// Stops any trigger tween that is still running and clears BtnIsMove. A killed tween never
+    /// reaches its OnComplete callback, so the interrupted move leaves CanMove untouched.
+    /// </summary>
+    private void StopMove()
+    {
+        foreach (var trigger in m_Triggers)
+        {
+            trigger.transform.DOKill();
+        }
+        BtnIsMove = false;
+    }
+    /// <summary>
+    /// Cancels any running move, then puts trigger k on slot k+1 for k = 0..6, empties slot 0 and
+    /// clears the solve count.
     /// </summary>
     public override void LockReset()
     {
+        StopMove();
         CanMove[0] = false;
         trueSpriteNumber = 0;
         for (int i = 1; i < CanMove.Length; i++)
@@ -401,12 +415,13 @@
         }
     }
     /// <summary>
-    /// Runs the base class's open handling, then snaps every trigger onto its target slot, which is
-    /// the same layout that Btn_TriggerClick checks for.
+    /// Runs the base class's open handling, cancels any running move, then snaps every trigger onto
+    /// its target slot, which is the same layout that Btn_TriggerClick checks for.
     /// </summary>
     public override void LockOpen()
     {
         base.LockOpen();
+        StopMove();
         m_Triggers[0].transform.position = MoveTrans[1].position;
         m_Triggers[1].transform.position = MoveTrans[3].position;
         m_Triggers[2].transform.position = MoveTrans[2].position;
